Statements taken from a connection always start with the default time limit of SqlCommand, 30 seconds. A caller with slow work, such as a long batch script, has to raise the limit on every command it receives, and for a split script that setting is lost when the sequence is enumerated again. Let a caller state, once, when opening the connection, how many seconds its commands may run, with zero meaning no limit. The limit should hold for every command that connection hands out. A negative value should be refused before anything is opened. Callers that state nothing must see no difference.

Every command this class hands out comes from a bare SqlCommand constructor call, in four methods: GetCommandWithTransaction, the two GetCommand overloads and GetCommands. None of them touches CommandTimeout, so each command starts with the SqlCommand default of 30 seconds. The class offers no place to say otherwise, although it is the one object that a caller with slow work already holds for the whole of that work.

A caller can set CommandTimeout on the returned object, and for a single command that is merely a nuisance. It gets worse in GetCommands. The Select there is deferred, and its own comment says that each enumeration builds new SqlCommand objects. A caller that loops once to raise the limits and loops again to execute is executing different objects, which are back at 30 seconds. Nothing signals this; the script simply times out as if no limit had been set.

A small script shows it. With "UPDATE T SET X = 1\r\nGO\r\nUPDATE T SET Y = 2\r\nGO\r\n", the split on "GO\r\n" leaves two non-empty batches, so two commands come out. Today a first pass can set both to 600, yet a second pass over the same sequence yields two fresh commands at 30. If the connection is opened with 600, both passes yield commands at 600, because the value is applied wherever a command is built and not afterwards by the caller.

I want the limit to belong to the instance and be given at construction. The alternative that the present signatures suggest is an extra timeout parameter on each of the four methods. That doubles the public surface and makes the caller repeat the number at every call, which is the very chore I want to remove. The work done on one connection is usually of one kind, and a caller that needs a different limit for one statement can still set CommandTimeout on that command.

A settable property would also work, but it fits the deferred sequence badly. If the value changed between the call to GetCommands and its enumeration, the batches would take whatever was current at that moment, and two enumerations could differ once more. A readonly field removes that question: the limit is settled before the first command exists. It also lets me judge the value before a connection is opened, which a property on an already open instance cannot do.

The field is a nullable int, and null means that the caller said nothing. I could store 30 and always assign it, but that copies a number that belongs to the library into this class. With null, the assignment is skipped and SqlCommand decides for itself, exactly as it does today. So new Connection() followed by GetCommand("SELECT 1") gives a command at 30 seconds now and still gives 30 afterwards, while new Connection(600) gives one at 600.

Existing code opens its connection with new Connection() in a using block and then asks for a command by its text, for instance to update missed phone calls. That has to keep compiling and behaving as it does. I therefore keep a real parameterless constructor that chains to the new one with null, and do not fold both into a single constructor with an optional argument. Anything that creates the type by reflection, or was built against the old signature, also still finds what it expects.

Zero needs no special handling, but it deserves a sentence in the documentation, because on SqlCommand it means waiting without limit and not failing at once. I pass it through unchanged. A caller who asks for zero gets an unbounded wait on every command of that instance, which is a sharp tool, but it is the platform's own meaning and inventing another here would only confuse people.

A negative value has no meaning, and SqlCommand rejects one with an ArgumentException when it is assigned. Left to that, the failure would come late: the connection would already be open, and in GetCommandWithTransaction a transaction would already have begun, since its argument is evaluated before the command is built. I check at the top of the constructor instead and throw ArgumentOutOfRangeException. With -5 the caller gets that exception before any attempt to load the connection string. The comparison with a null value is false, so the default path passes straight through.

To keep the four methods from drifting apart, they all go through one private method that builds the command and applies the limit if there is one. The GetCommand overload without a transaction passes null for it, which leaves the Transaction property as empty as the two-argument SqlCommand constructor does. GetCommandWithTransaction still begins its transaction on each call, and the duty to commit or roll back stays with the caller, as its comment says.

Two limits of meaning belong in the comments. The value governs running commands only, so the time allowed for opening the connection is a separate matter and stays as it is. And in a split script the allowance applies to each batch, not to the script as a whole: with 600 seconds and two batches, the total may approach 1200. That follows from how CommandTimeout works, but somebody choosing a number for a script could easily assume the opposite.

For tests, the refusal of a negative value is the easy one, since it needs no database: new Connection(-5) must throw ArgumentOutOfRangeException. The rest needs a server that can be reached, because the constructor opens the connection, but no slow statement has to run, as CommandTimeout can be read from the returned command. I would pin 600 on all four methods, 30 on a connection opened without a value, 0 passed through as 0, and above all 600 on both enumerations of one GetCommands result, which is the case that goes wrong most quietly today.

@@ -2,7 +2,8 @@
  * Wraps one open SqlConnection per instance, built from a connection string cached in a static
  * field and loaded lazily from Lorviro.cfg. Callers create an instance in a using block, take
  * commands bound to its connection, and Dispose closes it. With pooling in the connection string,
- * closing returns the link to the pool rather than dropping it.
+ * closing returns the link to the pool rather than dropping it. A caller with slow statements can
+ * pass a command timeout when creating the instance, and every command taken from it then uses it.
  */
 #region Using Directives
 
@@ -62,8 +63,39 @@
         }
 
         private SqlConnection _conn;
+
+        /// <summary>
+        /// Seconds that each command built by this instance may run. Null means that no value was
+        /// given, and SqlCommand then keeps its own default.
+        /// </summary>
+        private readonly int? _commandTimeout;
+
+        /// <summary>
+        /// Opens a connection whose commands keep the default timeout of SqlCommand.
+        /// </summary>
         public Connection()
+            : this(null)
         {
+        }
+
+        /// <summary>
+        /// Opens a connection and gives every command taken from it the same timeout. The time
+        /// allowed for opening the connection itself is not affected.
+        /// </summary>
+        /// <param name="commandTimeout">
+        /// Seconds each command may run. Zero waits without limit, as it does on SqlCommand, and
+        /// null keeps the default.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+        public Connection(int? commandTimeout)
+        {
+            // Checked before anything is opened, so a refused value leaves no connection behind.
+            if (commandTimeout < 0)
+                throw new ArgumentOutOfRangeException(nameof(commandTimeout), commandTimeout,
+                    "The command timeout cannot be negative.");
+
+            _commandTimeout = commandTimeout;
+
             // The message returned by LoadConnectionString is discarded here. If the file is
             // missing, the string stays unset and Open then throws to the caller.
             if (string.IsNullOrEmpty(_connStr))
@@ -89,7 +121,7 @@
         {
             // Each call starts a new transaction on this connection, which the caller must commit
             // or roll back.
-            return new SqlCommand(cmdTxt, _conn, _conn.BeginTransaction());
+            return BuildCommand(cmdTxt, _conn.BeginTransaction());
         }
 
         public SqlTransaction CreateTransaction()
@@ -97,14 +129,18 @@
             return _conn.BeginTransaction();
         }
 
+        /// <summary>
+        /// Returns a command that runs in the given transaction, with the timeout of this instance.
+        /// </summary>
         public SqlCommand GetCommand(string cmdTxt, SqlTransaction tran)
         {
-            return new SqlCommand(cmdTxt, _conn, tran);
+            return BuildCommand(cmdTxt, tran);
         }
 
         /// <summary>
         /// Splits only where GO is followed by CRLF. The Select is deferred, so each enumeration
-        /// builds new SqlCommand objects.
+        /// builds new SqlCommand objects. Each of them carries the timeout of this instance, so the
+        /// limit applies to every batch separately and not to the script as a whole.
         /// </summary>
         public IEnumerable<SqlCommand> GetCommands(string cmdTxtWithGO, SqlTransaction tran)
         {
@@ -112,13 +148,31 @@
                 cmdTxtWithGO.Split(new string[] { "GO\r\n" }, StringSplitOptions.RemoveEmptyEntries)
                 .Select(x =>
                 {
-                    return new SqlCommand(x, _conn, tran);
+                    return BuildCommand(x, tran);
                 });
         }
 
+        /// <summary>
+        /// Returns a command without a transaction, with the timeout of this instance.
+        /// </summary>
         public SqlCommand GetCommand(string cmdTxt)
         {
-            return new SqlCommand(cmdTxt, _conn);
+            return BuildCommand(cmdTxt, null);
+        }
+
+        /// <summary>
+        /// All commands are built here, so that none misses the timeout given to the constructor.
+        /// The transaction may be null.
+        /// </summary>
+        private SqlCommand BuildCommand(string cmdTxt, SqlTransaction tran)
+        {
+            SqlCommand cmd = new SqlCommand(cmdTxt, _conn, tran);
+
+            // Without a value the property is left alone, which keeps the default of SqlCommand.
+            if (_commandTimeout.HasValue)
+                cmd.CommandTimeout = _commandTimeout.Value;
+
+            return cmd;
         }
     }
 }
